The readable póliza report lists each line's Debe and Haber, but it never shows what they add up to. To check that a póliza balances, the reader has to add the columns by hand. In the Poliza and PolizaIndividual reports, each póliza's section should end with a totals row for Debe and Haber. The CFDI report and the XML stay as they are.

In the Poliza and PolizaIndividual modes, buildReport gives each póliza one SeccionReporte. Its rows come from a single inline projection of p.Lineas: account number, account name, memo, and the formatted Debe and Haber. Nothing below the lines adds them up. The section title shows TotalAmount, but that is the document amount and not the sum of either column. A reader checking whether a póliza balances, or comparing it against the ledger, has to sum the columns by hand. This report is the readable counterpart of the XML, so the missing total is a real gap in its job.

I want the totals inside each section, as a last row. I don't want them in the title, because the title already packs concept, date, customer, amount and currency, and a second amount there would be easy to confuse with TotalAmount. A last row in the same five columns keeps the Debe total under Debe and the Haber total under Haber. ReportWriter already renders any list of string arrays, so neither it nor the headers need to change. The inline lambda in the object initializer would become awkward with a conditional append, so I move the line rows into a small private static helper next to concepto. The Filas ternary then calls that helper in its non-Cfdi branch. The helper returns List<string[]>, which is the same type the Cfdi branch yields, so the ternary still types correctly. I format the sums with MyHelpers.monto over poliza.Lineas.Sum of Debe and Haber. Sum returns the same numeric type as the property, nullable or not, and monto already accepts l.Debe, so the call should resolve to the same overload.

For edge cases, a póliza with no lines gets no totals row. A lone "Total 0.00 0.00" under an empty table adds nothing, so the helper appends the row only when at least one line exists. The Cfdi mode is untouched. Summing CFDI totals across possibly mixed currencies would be misleading, and that mode already shows each CFDI's own total and currency. printReportXml reads p.Lineas directly and never goes through the report rows, so the SAT XML gains no extra Transaccion. The comment above the Filas expression says there is one row per line, so it needs to mention the totals row.

For example, take a póliza with two lines: Debe 100 and Haber 0, then Debe 0 and Haber 100. Today the section has exactly those two rows. With the change it has a third row with empty account number and name, "Total" in the Concepto column, and then monto(100) under both Debe and Haber. That is probably "100.00" twice, going by the 0.00 format the title comment describes. A póliza with an empty Lineas list produces an empty row list both before and after.

A test should build a Poliza-mode report and check that buildReport still returns true, as the existing report test does. The row logic is private, so the balanced case and the no-lines case are best checked through the written output, if the test reads the file back.

@@ -64,6 +64,18 @@
         }
 
         /// <summary>
+        /// One row per line of the póliza, then a totals row with the sums of Debe and Haber so the
+        /// reader can check that the póliza balances. A póliza without lines gets no totals row.
+        /// </summary>
+        private static List<string[]> filasLineas(RegistroPoliza poliza)
+        {
+            var filas = poliza.Lineas.Select(l => new[] { l.AccountNumber, l.AccountName, l.Memo, MyHelpers.monto(l.Debe), MyHelpers.monto(l.Haber) }).ToList();
+            if (filas.Count > 0)
+                filas.Add(new[] { "", "", "Total", MyHelpers.monto(poliza.Lineas.Sum(l => l.Debe)), MyHelpers.monto(poliza.Lineas.Sum(l => l.Haber)) });
+            return filas;
+        }
+
+        /// <summary>
         /// Cfdi: each póliza with its related CFDIs; Poliza: each póliza with its lines;
         /// PolizaIndividual: the same, each póliza on its own page or sheet.
         /// </summary>
@@ -72,7 +84,8 @@
             var relaciones = RelacionPolizaCfdiServices.getInstance();
             // A section title joins concepto, date, customer, amount and currency; a null
             // TotalAmount shows as 0.00. In Cfdi mode the rows are the CFDIs related by the
-            // póliza's own TxnDate. In the other two modes there is one row per line.
+            // póliza's own TxnDate. In the other two modes there is one row per line, followed by
+            // a totals row for Debe and Haber when the póliza has any lines.
             var secciones = parametros.Polizas.Select(p => new SeccionReporte()
             {
                 Titulo = string.Format("{0} - {1:dd/MM/yyyy} - {2} - {3} {4}", concepto(p), p.TxnDate, p.Cliente, MyHelpers.monto(p.TotalAmount ?? 0), p.CurrencyRef),
@@ -82,7 +95,7 @@
                 Filas = parametros.TipoReportePoliza == TipoReportePoliza.Cfdi
                     ? relaciones.getCfdisRelacionadosBy(p, p.TxnDate).Select(r => r.Cfdi)
                         .Select(c => new[] { c.UUID, c.Fecha.ToString("dd/MM/yyyy"), c.RfcEmisor, c.RfcReceptor, MyHelpers.monto(c.Total), c.Moneda }).ToList()
-                    : p.Lineas.Select(l => new[] { l.AccountNumber, l.AccountName, l.Memo, MyHelpers.monto(l.Debe), MyHelpers.monto(l.Haber) }).ToList()
+                    : filasLineas(p)
             }).ToList();
 
             // With no company selected, ?. yields null, which Format writes as empty, so the title
